In the product list, an avatar or card deck that lasts three days looks the same as one that lasts a year, because the label differs only in its number. Players can easily miss that what they are getting is short-lived.

Let whoever sets up the cell choose a number of days at or below which the label of these two kinds of product appears in a warning colour, also of their choosing. It should be off unless set. Unlimited items must never be marked, and the label texts must stay exactly as they are today.

Avatar and card deck cells fill their label the same way today. Each parses the expiry string, compares it with NO_LIMIT_DAY, and writes either an unlimited text or a text with the number of days in it. Nothing else depends on the number, so "3" and "365" give labels that differ only in their digits. The value needed to tell a short-lived item from a long one is already parsed at that point, but it is used for one equality test and then dropped.

The warning fits on the component as two inspector fields, next to the widget references that are already public there. What counts as short, and which colour stands out against the cell background, are layout decisions. Passing them through the SetItem_ parameters would push that choice onto every caller and widen signatures for something that is the same across a whole list. A fixed threshold in code would be worse, since it would change how current cells look without anyone asking for it.

The default therefore has to mean off. I use 0 days for that, and the test needs an explicit check that the threshold is above zero. A bare "expiry is at most the threshold" would still match an expiry of "0" or a negative one when the threshold is 0, and would tint a label on a cell nobody has configured. Existing prefabs have no saved value for the new fields, so they pick up the initialisers and stay untinted. The colour starts as plain red, so setting the threshold alone already has a visible effect.

The two methods repeat the same parse, branch and format, with only the string keys differing. Adding the colour rule to both would mean two copies of a condition with a subtle zero case, so I move the expiry part into one private method that takes the expiry and the two keys. The keys stay written out in the methods that own them: STRING_PRODUCT_LIST7 and STRING_PRODUCT_LIST4 for avatars, STRING_PRODUCT_LIST8 and STRING_PRODUCT_LIST5 for card decks. The day text is still formatted with the string that was passed in, not with the parsed integer, so the wording and digits come out as they do now.

Take an avatar with expiry "3" and a threshold of 3. The present lines write the STRING_PRODUCT_LIST4 text with 3 in it and leave the label colour alone. The new lines write the same text and set the label to the warning colour. With expiry "4" the text is again the same and the colour is untouched. With expiry "10000" the unlimited branch returns before the colour test, so even a threshold set absurdly high cannot mark an item that never expires.

Bad input behaves as before. An expiry such as "abc" makes int.Parse throw today, and it still does, at the same stage: after the avatar download has been requested, or after the card sprite name has been set. I keep the strict parse instead of turning a malformed expiry into an untinted label, because hiding bad product data is a separate decision.

The tint is only ever applied, never taken back. That is enough for the way cells are made: ProductListPopup creates each one with NGUITools.AddChild, so every product starts from a fresh copy with the prefab's own label colour. If cells were ever pooled and refilled, the original colour would have to be remembered and restored, and I would rather not carry that state for a case that probably does not arise. The chosen colour replaces the label colour completely, alpha included, so whoever picks it should keep it opaque.

A test should pin the boundary on both kinds of cell: equal to the threshold is tinted, one day above is not. It should also cover a threshold of 0 with expiry "0", which must leave the colour alone, and "10000" under a threshold of 20000, which must show the unlimited text untinted. Comparing the label text with and without a threshold would confirm that only the colour moves. The comment at the top of the file describes what an expiry does to the label, so it should mention the tint as well.

@@ -1,7 +1,8 @@
 /*
  * Fills one cell of the product list. Each SetItem_ method enables only the widgets it needs, sets
  * an icon, and writes a localized label. An expiry equal to NO_LIMIT_DAY switches the label to the
- * unlimited text.
+ * unlimited text. A short expiry can also tint the label, if a day threshold is set on the
+ * component.
  */
 using UnityEngine;
 
@@ -16,6 +17,15 @@
     /// days.
     /// </summary>
     private const int NO_LIMIT_DAY = 10000;
+    /// <summary>
+    /// Avatars and card decks that last this many days or fewer get the warning colour. 0 turns the
+    /// warning off.
+    /// </summary>
+    public int _nShortExpDay = 0;
+    /// <summary>
+    /// Label colour for a short expiry. Used only when _nShortExpDay is above 0.
+    /// </summary>
+    public Color _colShortExp = Color.red;
 
     public void SetItem_Chip(long __lChip)
     {
@@ -45,13 +55,7 @@
 
         // Loads the avatar image from the URL into _texAvatar through the texture cache.
         TextureManager.Instance.WebDownloadCacheMemory(__strUrl, _texAvatar, null, true);
-        // The expiry must be an integer string, or int.Parse throws.
-        if (int.Parse(__strExpDay) == NO_LIMIT_DAY)
-        {
-            _lblText.text = string.Format(StringPack.GetString("STRING_PRODUCT_LIST7"));
-            return;
-        }
-        _lblText.text = string.Format(StringPack.GetString("STRING_PRODUCT_LIST4"), __strExpDay);
+        SetExpiryLabel(__strExpDay, "STRING_PRODUCT_LIST7", "STRING_PRODUCT_LIST4");
     }
 
     public void SetItem_CardDeck(string __strIdx, string __strExpDay)
@@ -60,11 +64,28 @@
         _lblText.enabled = true;
         // Pads the index to three digits, so "7" becomes "card_back_007".
         _sprCard.spriteName = string.Format("card_back_{0:000}", int.Parse(__strIdx));
-        if (int.Parse(__strExpDay) == NO_LIMIT_DAY)
+        SetExpiryLabel(__strExpDay, "STRING_PRODUCT_LIST8", "STRING_PRODUCT_LIST5");
+    }
+
+    /// <summary>
+    /// Writes the unlimited text or the text with the number of days, and tints the label when the
+    /// expiry is short.
+    /// </summary>
+    private void SetExpiryLabel(string __strExpDay, string __strNoLimitKey, string __strDayKey)
+    {
+        // The expiry must be an integer string, or int.Parse throws.
+        int nExpDay = int.Parse(__strExpDay);
+        if (nExpDay == NO_LIMIT_DAY)
         {
-            _lblText.text = string.Format(StringPack.GetString("STRING_PRODUCT_LIST8"));
+            _lblText.text = string.Format(StringPack.GetString(__strNoLimitKey));
             return;
         }
-        _lblText.text = string.Format(StringPack.GetString("STRING_PRODUCT_LIST5"), __strExpDay);
+        _lblText.text = string.Format(StringPack.GetString(__strDayKey), __strExpDay);
+
+        // A threshold of 0 means off, so an expiry of 0 days must not match it.
+        if (_nShortExpDay > 0 && nExpDay <= _nShortExpDay)
+        {
+            _lblText.color = _colShortExp;
+        }
     }
 }
